The stage 14 intro always picks the first non-null entry in the stage character list as the dialogue target. That target drives the camera focus, the spawn offset and the dialogue bubble. So the intended speaker depends on list order, which designers can't reliably control, especially since doors are appended on begin. Designers need a way to name the intro target directly, with the current list-order behaviour kept when none is set.

Today `TryGetIntroDialogueTarget_Func` walks `stageCharacterList` and returns the first entry that is not null. The comment above that loop admits list order decides the target. Whatever lands first becomes the anchor for three things: the focus camera x position, the stage-enter spawn offset, and the position the dialogue is attached to. `EnsureDoorCharactersRegistered_Func` appends doors after the existing entries. The serialized list contents and any runtime additions therefore decide who "speaks". A designer who wants a specific character to host the intro has only one option, which is reordering the list and hoping nothing else inserts ahead of it.

I want an optional inspector reference on the stage. When it is set, that character is the intro target. When it is empty, the old first-non-null rule applies unchanged. I prefer this to reusing `doorCharArr` or sorting the list by some property. The door array is typed to doors only, while the intro speaker may be any `Character_Script`. Sorting would also silently change which character existing scenes pick. An explicit reference is the smallest way to state intent, and it leaves every scene without the field assigned exactly as it is.

Because both `OnBegin_Func` and `TryGetStageEnterSpawnOffset_Func` already go through `TryGetIntroDialogueTarget_Func`, changing that one function keeps focus, spawn offset and dialogue consistent. I only need to declare the field next to `doorCharArr` and check it at the top of the lookup. The null check uses Unity's overloaded `!=`, the same way the loop already checks entries. A destroyed or unassigned reference therefore falls through to the list scan rather than producing a dead target. I deliberately do not require the override to be a member of `stageCharacterList`. Designers may point at a character that isn't registered as a stage character, and the lookup only needs its transform and dialogue pivot.

An example shows the difference. Say the list holds a door at x 5 and the designer assigns an NPC at x 12, with focusOffset x 2 and the stage at y 1. Currently the focus position is (7, 1), and for a base spawn x of 20 the spawn offset is 20 − (5 + 2) = 13, giving (13, 0). With the reference assigned, the focus becomes (14, 1) and the spawn offset becomes 20 − 14 = 6, giving (6, 0). With the reference left empty, both results stay (7, 1) and (13, 0).

Tests create the stage with `AddComponent<S14_Stage_Script>()`, which leaves the new field null, so their current expectations still hold. A new test should assign the reference and check that the spawn offset is computed from its x rather than from the first list entry. It should also check that destroying the referenced object makes the lookup fall back to the list.

@@ -14,6 +14,11 @@
     // 씬에 배치된 출입문 캐릭터 목록입니다.
     [SerializeField]
     private S14_DoorChar_Script[] doorCharArr;
+
+    // Optional explicit intro dialogue target. When assigned it takes precedence over the
+    // stageCharacterList order; when empty the first non-null list entry is used as before.
+    [SerializeField]
+    private Character_Script introDialogueTargetChar;
     #endregion
 
     #region Func
@@ -87,8 +92,15 @@
     // 스테이지 캐릭터 목록에서 대사와 입장 기준 캐릭터를 찾습니다.
     private bool TryGetIntroDialogueTarget_Func(out Character_Script _dialogueTargetClass)
     {
-        // The first non-null entry wins, so list order decides the target; doors added on begin go
-        // after existing entries.
+        // An explicitly assigned target always wins, even if it is not in stageCharacterList.
+        if (introDialogueTargetChar != null)
+        {
+            _dialogueTargetClass = introDialogueTargetChar;
+            return true;
+        }
+
+        // Otherwise the first non-null entry wins, so list order decides the target; doors added on
+        // begin go after existing entries.
         foreach (Character_Script dialogueTargetClass in stageCharacterList)
         {
             if (dialogueTargetClass == null)
